A damaged title block in a saved drawing frame can leave the title block in memory in a mixed state. When the table part fails to load, the alignments from the bad element have already replaced the old ones, and the table may be half changed. A number that matches no known alignment can also be held, and then nothing can position by it. A failed load should still report failure but leave the title block as it was. Unknown alignments in a file should count as right and bottom, and assigning one should leave the present alignment alone.

Load does its work in an order that only suits good input. It finds the title-block child, writes m_HAlign and m_VAlign straight from the attributes, and only then hands the element to Table.Load, whose result becomes its own. If the table part turns out to be bad, Load returns false, but by then the alignments already belong to the element that was just refused.

The second weakness is in what counts as an alignment. A C# enum variable can hold any number of its underlying type, named or not. The HAlign and VAlign setters pass whatever they receive to SetField, and Load casts whatever GetAttributeAsEnum gives back. The comment there promises right and bottom for a missing or unreadable attribute, but nothing checks that the value obtained is one the enum names.

This matters because the drawing frame switches on HAlign and VAlign to work out where the table goes. A value that matches no case simply leaves that coordinate at whatever it held before, so the title block would be drawn in a place nobody chose, with no error to explain it. The frame also stops its own load when the title block's Load returns false, so that result has to keep its meaning.

Take a default title block, right and bottom, and an element that says center and middle but whose table content makes Table.Load return false. Today Load returns false and the object now says center and middle, next to a table in whatever state the failed load left it. With the new order Load still returns false, the alignments are still right and bottom, and the table is put back from a copy taken before the attempt.

For the other case, assign (HorizontalAlignment)7 to HAlign on that same default block. Today the 7 goes to SetField as a new value and HAlign reads back as 7. With the check in the setter nothing is stored, no notice is raised, and HAlign stays right. From a file, horizontal-alignment="7" becomes right, whether the 7 gets through GetAttributeAsEnum or is already refused there.

I have to be careful about that last point. Enum.Parse accepts numeric text and returns the number even when no name matches, and GetAttributeAsEnum is probably built on something like it, though that still has to be checked. The extra test in this class is harmless if the helper is already strict, and it makes the fallback hold without changing a helper that other elements probably share.

The alignment half of the fix is mostly ordering. I read both alignments into locals, load the table, and assign the fields only once the table has succeeded. An exception while reading an attribute still ends in the outer catch and returns false, and now neither field has been touched at that point. When Table is null, only the alignments are read and the result is true, as today.

The table half is harder, because Table.Load works in place on the existing object and I should not assume it cleans up after itself. The obvious alternative is to load into a new Table2D and swap it in on success. I reject that because the frame sets DrawingFrameAttributes on the table the title block holds, and a swapped table would lose that link, as well as any reference someone else took to the old grid. The comment on Table already warns about that effect for Clear.

A trial load into a throwaway table, followed by the real one, has a similar flaw. The trial table would lack those drawing frame attributes, and if Table2D consults them while loading, a good file could be refused. So I take an XML copy of the current table with ToXmlElement, under the same element name, and load that copy back only if the real load fails. A good element then goes through exactly the same Table.Load call on the same object as before.

The copy is made by the same pair of methods that saving and loading depend on, so it restores whatever the saved format carries. Anything a Table2D holds outside that format would not come back, and whether there is such state is worth checking. If the copy itself cannot be made, the load goes ahead regardless, since refusing a good file because the old table could not be written would be worse than losing the way back. The cost is one extra serialisation per load, which should be small for a title block.

Table.Load can fail in two ways, by returning false or by throwing. Today a throw lands in Load's outer catch and becomes false. The restore has to cover both, so the table load gets its own try, and a throw counts as a failed load there. The restore also swallows its exceptions, in keeping with the rest of the class, because the caller is about to be told false anyway.

For the setters I considered throwing ArgumentOutOfRangeException. It is the more usual .NET answer, but this class reports trouble through null and false rather than exceptions, and a property with change notification is probably bound to a control that could pass an odd number such as -1 when nothing is selected. Keeping the present alignment is the gentler choice. Every named value still goes through SetField with the same property name. Falling back to right or bottom inside a setter would be wrong, since it would move a block the user had already placed.

Enum.IsDefined fits here because the alignments are single choices, not flags to be combined. I also give the two defaults one definition, so that Clear, the attribute fallback and the check on the value read cannot drift apart. They remain right and bottom. Load keeps assigning the fields directly, so it raises no more notices than it does now, and the attribute names and saved format do not move.

Tests should pin down a failing table load from a known non-default state: the result is false, both alignments are unchanged, and the table still equals a copy made beforehand through IsEqualTo. They should also check that the Table reference is the same object after a good load and after a failed one, that a numeric alignment such as 7 loads as right or bottom, and that assigning such a number leaves the property alone and raises no notice. A plain save and load with center and middle should come back intact.

@@ -87,6 +87,11 @@
         #region Members
         private HorizontalAlignment m_HAlign;
         private VerticalAlignment m_VAlign;
+
+        // The alignments of a new title block. Load also falls back to them when the saved value
+        // is missing or is not a usable alignment.
+        private const HorizontalAlignment DefaultHAlign = HorizontalAlignment.right;
+        private const VerticalAlignment DefaultVAlign = VerticalAlignment.bottom;
         #endregion Members
 
         #region Attribute string
@@ -101,10 +106,28 @@
         #region Properties
         /// <summary>
         /// Both alignment setters go through SetField with the property name. Assigning the backing
-        /// fields directly, as Clear and Load do, skips that call.
-        /// </summary>
-        public HorizontalAlignment HAlign { get { return m_HAlign; } set { SetField(ref m_HAlign, value, "HAlign"); } }
-        public VerticalAlignment VAlign { get { return m_VAlign; } set { SetField(ref m_VAlign, value, "VAlign"); } }
+        /// fields directly, as Clear and Load do, skips that call. A number that the enum does not
+        /// name is ignored and the present alignment stays, because the drawing frame could not
+        /// position the table by it.
+        /// </summary>
+        public HorizontalAlignment HAlign
+        {
+            get { return m_HAlign; }
+            set
+            {
+                if (!IsNamed(value)) return;
+                SetField(ref m_HAlign, value, "HAlign");
+            }
+        }
+        public VerticalAlignment VAlign
+        {
+            get { return m_VAlign; }
+            set
+            {
+                if (!IsNamed(value)) return;
+                SetField(ref m_VAlign, value, "VAlign");
+            }
+        }
         /// <summary>
         /// Table is a plain auto-property with no change notice. Clear replaces it with a new grid,
         /// so references taken to the old table no longer follow the title block.
@@ -125,8 +148,8 @@
         /// </summary>
         internal void Clear()
         {
-            m_HAlign = HorizontalAlignment.right;
-            m_VAlign = VerticalAlignment.bottom;
+            m_HAlign = DefaultHAlign;
+            m_VAlign = DefaultVAlign;
 
             Table = new ValdeVan.EvviVan.Table.Base.Table2D(5, 5);
             foreach (var r in Table.Rows) r.Height = 20;
@@ -154,6 +177,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the alignments and the table from the title-block child of the given node. When
+        /// the table cannot be loaded the result is false, the alignments keep their old values
+        /// and the table is put back to its earlier contents. The Table object itself is never
+        /// replaced here, so references to it stay good.
+        /// </summary>
         public bool Load(XmlNode drawingFrameDataNode)
         {
             try
@@ -163,23 +192,85 @@
                 XmlNode titleBlock = drawingFrameDataNode.SelectSingleNode(AttributesStr.ElementName);
                 if (titleBlock != null)
                 {
-                    // A missing or unreadable attribute falls back to right and bottom, the same
-                    // defaults Clear sets.
-                    m_HAlign = (HorizontalAlignment)titleBlock.GetAttributeAsEnum(AttributesStr.HorizontalAlignment, HorizontalAlignment.right);
-                    m_VAlign = (VerticalAlignment)titleBlock.GetAttributeAsEnum(AttributesStr.VerticalAlignment, VerticalAlignment.bottom);
-
-                    // The result of loading the table becomes the result of Load. With a null
-                    // Table, only the alignments are read.
-                    if (Table != null) return Table.Load(titleBlock);
+                    // The alignments are held back until the table has loaded, so that a bad
+                    // element does not leave its alignments behind.
+                    HorizontalAlignment hAlign = ReadHAlign(titleBlock);
+                    VerticalAlignment vAlign = ReadVAlign(titleBlock);
+
+                    // A table that fails to load makes Load fail. With a null Table, only the
+                    // alignments are read.
+                    if (Table != null && !LoadTable(titleBlock)) return false;
+
+                    m_HAlign = hAlign;
+                    m_VAlign = vAlign;
                 }
                 return true;
             }
             catch (Exception) { }
             return false;
         }
+
+        // A missing or unreadable attribute, or a number that the enum does not name, falls back to
+        // the same default Clear sets.
+        private static HorizontalAlignment ReadHAlign(XmlNode titleBlock)
+        {
+            HorizontalAlignment value = (HorizontalAlignment)titleBlock.GetAttributeAsEnum(AttributesStr.HorizontalAlignment, DefaultHAlign);
+            return IsNamed(value) ? value : DefaultHAlign;
+        }
+
+        private static VerticalAlignment ReadVAlign(XmlNode titleBlock)
+        {
+            VerticalAlignment value = (VerticalAlignment)titleBlock.GetAttributeAsEnum(AttributesStr.VerticalAlignment, DefaultVAlign);
+            return IsNamed(value) ? value : DefaultVAlign;
+        }
+
+        /// <summary>
+        /// Loads the table in place and undoes a failed attempt. An exception from Table2D counts
+        /// as a failure in the same way as a false result.
+        /// </summary>
+        private bool LoadTable(XmlNode titleBlock)
+        {
+            XmlElement previous = CopyTableToXml();
+            bool loaded = false;
+            try { loaded = Table.Load(titleBlock); }
+            catch (Exception) { }
+
+            if (!loaded) RestoreTable(previous);
+            return loaded;
+        }
+
+        // Returns null when the table cannot be written. The load then goes ahead without a way
+        // back, since the new element may still be perfectly good.
+        private XmlElement CopyTableToXml()
+        {
+            try { return Table.ToXmlElement(new XmlDocument(), AttributesStr.ElementName); }
+            catch (Exception) { }
+            return null;
+        }
+
+        // The load has already failed when this runs, so a problem here changes nothing for the
+        // caller and is swallowed.
+        private void RestoreTable(XmlElement previous)
+        {
+            if (previous == null) return;
+            try { Table.Load(previous); }
+            catch (Exception) { }
+        }
         #endregion Save/Load
 
         #region Helper
+        // An enum variable can hold any number, for example after a cast or from numeric text in a
+        // file. Only the values that the enum names are usable as alignments.
+        private static bool IsNamed(HorizontalAlignment value)
+        {
+            return Enum.IsDefined(typeof(HorizontalAlignment), value);
+        }
+
+        private static bool IsNamed(VerticalAlignment value)
+        {
+            return Enum.IsDefined(typeof(VerticalAlignment), value);
+        }
+
         /// <summary>
         /// Checks run in order: a null argument is unequal, the same reference is equal, then the
         /// two alignments, then the table contents through Table2D.IsEqualTo. An exception, for
